The Director has no way to pause the running scene. Every frame it steps all actions and updates every node. A game that wants a pause screen has to stop each moving part itself. The same problem arises while the game is in the background, for example while the Guide is open for the marketplace.

We want to be able to pause and resume the current scene from game code. While paused, the scene should still draw and its menus should still respond. There should also be an opt-in setting that pauses automatically while the game is inactive.

Today `Director.Update` does three things each frame when a current scene exists. It steps the actions, runs the Xbox menu manager, and updates the root node and then its tree through `RecursiveUpdate`. After that it swaps in a pending scene if `ReplaceScene` asked for one. The only way to stop a scene's motion is not to have a scene, so there is no pause. A caller who wants one would have to freeze every node and every running action by hand, which no scene can reasonably do, because `ActionManager` steps everything globally.

The gap shows up in a concrete way. The game scene calls `Guide.ShowMarketplace(Director.PlayerIndex)`. While the Guide is up the game is probably reported as inactive, yet the Director keeps stepping actions and updating nodes. Suppose a half-second `ActionMoveBy` has just started when the Guide opens. With the present lines it runs to completion behind the Guide, and the player comes back to a finished move. With a pause in place, `StepActions` is not called during those frames, so the move resumes from where it was.

I want two pieces. The first is an explicit `Pause` and `Resume` pair, with an `IsPaused` property so scenes can ask. The second is an opt-in `PauseWhenInactive` setting that pauses while `Game.IsActive` is false and undoes that pause when the game is active again. The setting defaults to false, because an auto property starts false and I do not set it anywhere. Existing games therefore behave exactly as they do now.

The behaviour while paused needs care. Drawing must continue, otherwise the screen would freeze on a black clear or show nothing. `Draw` does not change at all. Action stepping and the node update pass are skipped. I keep `XBoxMenuManager.Update` running while paused. A pause screen is almost certainly built from menu items, and if the menu manager stopped too, nothing could call `Resume` from the pad. The cost is that menus of the paused scene itself also stay live. I think that matches what a pause screen needs, and I will state it in the property's comment.

The order within the update stays the same when not paused. Actions step first, then the menu manager, then the root and `RecursiveUpdate`. I split the existing body into two guarded parts around the menu call rather than moving things around. That way the comment about actions stepping before node updates remains true.

I considered letting the scene handle pausing itself, for example by skipping `RecursiveUpdate` for a flagged node. That would not stop `ActionManager.StepActions`, which is global and runs before any node. The Director is the one place that owns both the action step and the update pass, so the flag belongs here.

The automatic pause and the explicit pause must not fight each other. If a player pauses with the menu and then opens the Guide, the scene must still be paused on return. So I track whether the current pause came from inactivity, in a second flag, `MyIsPausedByInactivity`. The inactivity check runs at the very top of `Update`, before the scene is touched, so the frame in which the game goes inactive is already a paused frame.

Here is how the check works. When the setting is on and the game is inactive, it pauses only if nothing else has, and marks the pause as its own. Otherwise, if the pause was its own, it clears it. An explicit `Pause` call clears the inactivity mark. A pause that began automatically then becomes a manual one and survives the game becoming active again.

Turning `PauseWhenInactive` off while an automatic pause is in effect falls into the second branch, so the scene resumes on the next frame. That is the least surprising outcome. Calling `Resume` while the game is still inactive with the setting on unpauses for the moment. The next `Update` pauses again before any scene work happens, so nothing leaks through.

When an automatic pause ends, I call `ResetElapsedTime` on the game, as the scene swap already does. Whatever time passed while inactive then does not land in the first frame back. This matters for anything that scales by elapsed time once updates resume.

Scene changes also have to interact with pausing. A paused game scene that quits to the menu through `ReplaceScene` should not leave the new menu scene paused. So the swap clears the pause after the old scene is disposed and content is unloaded. It does this before `Activator.CreateInstance`, so a new scene's constructor can still choose to start paused. `RunScene` gets the same treatment. Its comment currently only says it skips disposal and unloading. I extend that comment to say it still clears the pause, because a caller would otherwise be surprised.

The Director is static, so its state outlives any single game instance. The test fixture probably builds games repeatedly in one process. `Initialize` therefore resets both pause flags, next to where it already resets `PlayerIndex`. I deliberately do not reset `PauseWhenInactive` there, so a game can set it before or after initialising without the choice being lost.

Two examples show the difference. First, take `PauseWhenInactive` set to true and a frame where `Game.IsActive` is false. With the present lines that frame calls `StepActions`, then `XBoxMenuManager.Update`, then the root update and `RecursiveUpdate`. With the new lines only `XBoxMenuManager.Update` runs, and `IsPaused` reads true. Second, take a scene where game code calls `Pause()`, then the game goes inactive and becomes active again. Throughout, `IsPaused` stays true and no action steps, until `Resume()` is called.

Tests should pin down several behaviours. A paused scene keeps drawing and keeps receiving menu updates, but its actions do not advance. `ReplaceScene` from a paused scene gives an unpaused new scene. A manual pause survives a change in activity. The default setting leaves an inactive game updating exactly as before.

@@ -15,6 +15,8 @@
 		private static Type MyNewSceneType;
 		private static Node MyCurrentScene;
 		private static Node[] MyChildNodes;
+		private static bool MyIsPaused;
+		private static bool MyIsPausedByInactivity;
 
 		public static Microsoft.Xna.Framework.Game Game 
 		{
@@ -52,6 +54,22 @@
 		}
 
 		public static PlayerIndex PlayerIndex { get; set; }
+
+		/// <summary>
+		///   Whether the current scene is paused. A paused scene is still drawn and menus still
+		///   respond, but actions do not step and nodes are not updated.
+		/// </summary>
+		public static bool IsPaused 
+		{
+			get { return MyIsPaused; }
+		}
+
+		/// <summary>
+		///   When true, the scene pauses by itself while the game is not active (for example while
+		///   the Guide is open) and resumes when the game is active again. A scene paused with
+		///   <see cref="Pause" /> stays paused until <see cref="Resume" /> is called.
+		/// </summary>
+		public static bool PauseWhenInactive { get; set; }
 
 		/// <summary>
 		///   Initialize the game environment.
@@ -62,6 +80,8 @@
 			PGraphicsDeviceManager = graphicsDeviceManager;
 			PSpriteBatch = new SpriteBatch(PGame.GraphicsDevice);
 			PlayerIndex = PlayerIndex.One;
+			MyIsPaused = false;
+			MyIsPausedByInactivity = false;
 		}
 
 		/// <summary>
@@ -71,15 +91,25 @@
 		public static void Update(GameTime gameTime) 
 		{			
 			// Update the active scene.
+			UpdateInactivityPause();
+
 			if (MyCurrentScene != null) 
 			{
-				// Actions step before any node updates, so nodes see this frame's action results.
-				ActionManager.StepActions(gameTime);
-
+				if (!MyIsPaused)
+				{
+					// Actions step before any node updates, so nodes see this frame's action results.
+					ActionManager.StepActions(gameTime);
+				}
+
+				// Menus keep responding while paused, so a pause menu can resume the scene.
 				XBoxMenuManager.Update(gameTime);
-				MyCurrentScene.Update(gameTime, new Transformation());
-				// The root gets an identity transformation, and its children are offset from it.
-				RecursiveUpdate(gameTime, MyCurrentScene, new Transformation());
+
+				if (!MyIsPaused)
+				{
+					MyCurrentScene.Update(gameTime, new Transformation());
+					// The root gets an identity transformation, and its children are offset from it.
+					RecursiveUpdate(gameTime, MyCurrentScene, new Transformation());
+				}
 			}
 
 			// The swap runs after the update pass, so the old scene is never torn down mid-update.
@@ -94,6 +124,10 @@
 				Director.Game.Content.Unload();
 				GC.Collect();
 
+				// A new scene starts running whatever the state of the old one; its constructor may
+				// still pause it.
+				Resume();
+
 				MyCurrentScene = (Node)Activator.CreateInstance(MyNewSceneType);
 				MyNewSceneType = null;
 				// This keeps the time spent loading from landing in the next frame's elapsed time.
@@ -163,10 +197,49 @@
 			return new Transformation(Vector2.Add(transform.Position, node.Position - node.Size * node.Origin));
 		}
 
+		private static void UpdateInactivityPause() 
+		{
+			if (PauseWhenInactive && !PGame.IsActive) 
+			{
+				if (!MyIsPaused) 
+				{
+					MyIsPaused = true;
+					MyIsPausedByInactivity = true;
+				}
+			}
+			else if (MyIsPausedByInactivity) 
+			{
+				MyIsPaused = false;
+				MyIsPausedByInactivity = false;
+				// The time spent inactive is kept out of the first frame back.
+				PGame.ResetElapsedTime();
+			}
+		}
+
+		/// <summary>
+		///   Pause the current scene until <see cref="Resume" /> is called.
+		/// </summary>
+		public static void Pause() 
+		{
+			MyIsPaused = true;
+			// An explicit pause is not undone when the game becomes active again.
+			MyIsPausedByInactivity = false;
+		}
+
+		/// <summary>
+		///   Resume the current scene.
+		/// </summary>
+		public static void Resume() 
+		{
+			MyIsPaused = false;
+			MyIsPausedByInactivity = false;
+		}
+
 		public static void RunScene(Type nodeType) 
 		{
 			// This swaps the scene immediately, without the disposal and unloading that
-			// ReplaceScene does.
+			// ReplaceScene does. It still clears the pause, as ReplaceScene does.
+			Resume();
 			MyCurrentScene = (Node)Activator.CreateInstance(nodeType);
 		}
 
